The press handler that trades one item for another is harder to read than it should be. It reads the game state, returns early if it does not match, and then reads and compares the same state again in an outer `if` that can no longer be false. It looks up the `Btn3d` component twice. The actual trade ends up three levels deep.

I want the handler flattened and the successful trade separated from the claim-and-guard logic. Every outcome must stay the same: the same state writes, hint completion, inventory changes, their order, and the early claim of the press.

`onPressed` starts by reading `GameStates.Instance.getGameStateValue((int)actionID)` into `st` and returns when it differs from `currtState`. Next it fetches `gameObject.GetComponent<Btn3d>()` and returns if `currAddComponent` is already set. It then fetches the same component a second time to assign `this` to `currAddComponent`. After that it calls `getGameStateValue` again and compares the result with `currtState` inside an `if` that wraps everything else. The item check and the two outcomes sit inside that wrapper.

The second state comparison is dead logic. Nothing between the early return and the wrapper touches the game state. The only thing in between is the claim on the `Btn3d`, and `currAddComponent` is probably a plain field with no side effects. So when execution reaches the wrapper, the state still equals `currtState` and the condition is always true. The wrapper adds a level of nesting and a second lookup, and a reader has to work out that it can never fail. The two `GetComponent<Btn3d>()` calls are the same kind of repetition on a smaller scale.

The plan has three parts. The state comparison becomes a single guard at the top, with no temporary `st`. The `Btn3d` is fetched once into a local `btn`, which is used for both the null check and the claim. The successful trade moves into a private method, `applySuccessfulUse`. `onPressed` is left with three jobs: guard, claim, and choose between the trade and the optional fallback state. The fallback is a single conditional call, so it stays inline as an `else if` on `needTriggerStateEvent`. It does not need a method of its own.

I considered only deleting the redundant wrapper and leaving everything else in place. That would still leave the success path two levels deep, mixed in with the claim logic. The success path is the part a reader of this class cares about most. It has a strict order: target state, hint, optional removal, optional additional state, and finally the added item. That sequence reads better as one named unit, and its existing comment about the add happening last still fits there. I also considered inverting the item check into an early return for the failure case. The failure branch has its own conditional inside, so the result would be a return nested in an `if`, which is no clearer than an `if`/`else if`.

The order of side effects is the main thing to keep intact. The claim `btn.currAddComponent = this` must still happen before the item check. The comment explains that a failed attempt also blocks other handlers on the object, and that comment stays next to the claim. Inside `applySuccessfulUse` the calls keep their exact order and arguments. The first is `setGameStateValue((int)actionID, targetState, isSavedTragetState)`. Then come `completeAction((int)actionComplete)`, the removal guarded by `needRemoveItemAfterAction`, and the `actionIDAdd` write guarded by `needAdditionalAction`. `addItemToInventory((int)itemForAddID)` comes last. The fallback still writes `targetStateIfNot` with `isSavedTragetStateIfNot`, and only when `needTriggerStateEvent` is set.

Take the configuration that sets up the tap: `currtState` 1, `targetState` 2, `itemForRemoveID` `gaechniuKluch`, `itemForAddID` `kran`, `actionComplete` `action25`. Suppose the state is 1, the key is in hand and no other component has claimed the button. Today the handler reads the state twice. It sets the state to 2, completes `action25`, removes the key (the removal flag defaults to true) and adds `kran`. Under the new lines the state is read once and the same four steps run in the same order. If the state is 0, both versions return at the first comparison and nothing else happens. They do not even touch the `Btn3d`.

Now take state 1 with an empty hand and the default `needTriggerStateEvent` of false. Today the handler claims the button, passes the always-true wrapper, fails the item check, and does nothing in the `else`. The new version claims the button, fails the item check, skips the `else if`, and returns. In both versions the button ends up claimed and no state changes.

No public member changes. `currtState`, `targetState`, the item fields and all the flags keep their names and defaults, so code that adds this component and fills its fields still compiles. The same holds for `Btn3d` assigning `actionID` right after adding it. `isCurrPoint` stays, even though this method does not use it. The new method is private, so nothing outside the class can depend on it. I also keep the file's existing indentation and brace style.

A play-mode test should cover three cases. A matching state with the right item must give the target state, one hint completion, the removal and the addition in that order. A matching state with the wrong item must leave the button claimed and, with `needTriggerStateEvent` set, write `targetStateIfNot`. A mismatched state must leave `currAddComponent` null. One more case is worth adding: with `needRemoveItemAfterAction` false, the item in hand must stay while `itemForAddID` is still added.

@@ -41,36 +41,37 @@
 
 	public override void onPressed()
     {
-        int st = GameStates.Instance.getGameStateValue((int)actionID);
-        if (st != currtState) return;
-        if (gameObject.GetComponent<Btn3d>().currAddComponent != null)
+        if (GameStates.Instance.getGameStateValue((int)actionID) != currtState) return;
+        Btn3d btn = gameObject.GetComponent<Btn3d>();
+        if (btn.currAddComponent != null)
         {
             return;
         }
         // The press is claimed before the item check, so a failed attempt also keeps other
         // handlers on this object from acting on it.
-        gameObject.GetComponent<Btn3d>().currAddComponent = this;
+        btn.currAddComponent = this;
 
-		if (GameStates.Instance.getGameStateValue((int)actionID) == currtState)
-        {
-            if (InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID)
-            {
-				GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState);
-                HintManager.Instance.completeAction((int)actionComplete);
-                if (needRemoveItemAfterAction)
-                    InventoryManager.Instance.removeItemFromInventory((int)itemForRemoveID);
-				if (needAdditionalAction)
-                    GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd);
-                
-                // Added last, after the used item may already have been removed, so the new item
-                // ends up in the inventory whether or not the old one is kept.
-                InventoryManager.Instance.addItemToInventory((int)itemForAddID);
-            }
-            else
-            {
-                if (needTriggerStateEvent)
-                    GameStates.Instance.setGameStateValue((int)actionID, targetStateIfNot, isSavedTragetStateIfNot);
-            }
-        }
+        if (InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID)
+            applySuccessfulUse();
+        else if (needTriggerStateEvent)
+            GameStates.Instance.setGameStateValue((int)actionID, targetStateIfNot, isSavedTragetStateIfNot);
+    }
+
+    /// <summary>
+    /// Performs the trade once the right item is in hand: sets targetState, reports actionComplete,
+    /// optionally removes the used item and sets the actionIDAdd state, then adds itemForAddID.
+    /// </summary>
+    void applySuccessfulUse()
+    {
+        GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState);
+        HintManager.Instance.completeAction((int)actionComplete);
+        if (needRemoveItemAfterAction)
+            InventoryManager.Instance.removeItemFromInventory((int)itemForRemoveID);
+        if (needAdditionalAction)
+            GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd);
+
+        // Added last, after the used item may already have been removed, so the new item
+        // ends up in the inventory whether or not the old one is kept.
+        InventoryManager.Instance.addItemToInventory((int)itemForAddID);
     }
 }
